The binding buffer only gives out the raw address of its DBBINDSTATUS array, so finding out why one binding was rejected means doing pointer arithmetic by hand, with no bounds check. Let callers ask for a binding's status code by index, with an out-of-range index rejected.

The only way to the bind results today is Dangerous__GetPtrToBindStatus, which returns m_pBindStatus as it stands. Its comment says the array is cItems entries long and that the object has to outlive any use of the pointer, but both rules are left to the caller. Core_Bindings2 passes this pointer along with the item count and then takes it again into a local of its own, probably to walk the entries afterwards. The buffer already knows the start, the length and the entry size, so it is the natural place for an indexed read.

I add GetBindStatus, which takes a uint index and returns the code as a uint. Another accessor returning the address of one entry would fit the existing pointer getters, but it would still hand out a raw pointer with the same lifetime burden. Returning the value lets the method keep the object alive until the read is finished. I return the plain number because the result is simply what sits in the slot. The existing getter stays, since the native call needs the array address.

Take three bindings with 4-byte status entries. For the last one, a caller now has to add 8 to the returned address, and nothing stops it adding 12 and reading past the array. With the new method, index 2 reads at offset 8, while index 3 throws ArgumentOutOfRangeException. With no bindings, cItems is zero, so index 0 throws too and the zero pointer is never dereferenced.

The method cannot tell whether the provider has filled the array, so its comment has to say that the value means nothing before then. The summary at the top of the file should mention the new read as well. A test should store distinct codes through the raw pointer, read each back by index, and check that the count itself and uint.MaxValue are both refused.

@@ -5,7 +5,7 @@
  * overflow checks, then passes that size to the base buffer. FinalConstructor then fills each
  * DBBINDING from the managed TDBBinding array and points each pObject at a DBOBJECT slot inside
  * the same block. Callers then read the item count and raw pointers to the bindings and status
- * arrays.
+ * arrays, or the status code of a single binding by its index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -156,6 +156,24 @@
             return(m_pBindStatus);
         }
         /// <summary>
+        /// DBBINDSTATUS code of the binding at the given index. This class never writes the status
+        /// array, so the value is meaningful only after the provider has filled it.
+        /// </summary>
+        public uint GetBindStatus(uint iItem) {
+            if(iItem >=m_MemoryMap.cItems) {
+                throw new ArgumentOutOfRangeException(nameof(iItem));
+            }
+            ulong
+                lOffset =UIntPtrUtils.nMult(iItem,DBStructProps.SizeOf__DBBINDSTATUS);
+            IntPtr
+                pStatus =MarshalHelper.MakePtr(m_pBindStatus,UIntPtrUtils.ToUIntPtr(lOffset));
+            uint
+                status =unchecked((uint)System.Runtime.InteropServices.Marshal.ReadInt32(pStatus));
+            // The block must not be released before the read above is done.
+            GC.KeepAlive(this);
+            return(status);
+        }
+        /// <summary>
         /// Offsets are byte offsets from the start of the block; OffsetOf__Objects is only set when
         /// cObjects is nonzero.
         /// </summary>
